An LRS whose name, prefix or caption contains a character with a meaning in XML cannot get its version graph. A caption such as "Road & Rail" makes LrsDataModel.GetVersionGraph fail with an XML parse error, although nothing is wrong with the data model file. Such values should reach the graph exactly as the user gave them; a value that is already XML-escaped is then taken literally too. Placeholders are expected only in attribute values and texts of the data model. If the file itself is not well-formed, the XmlException should say which file is at fault.

GetVersionGraph reads the whole data-model file as one string, passes that string through ReplacePlaceHolders and only then gives it to XDocument.Parse. The values of the linear reference system therefore become part of the markup before the parser has seen it. Nothing on that path escapes them, so the parser cannot tell a character the user typed from one the author of the data model wrote.

Take an attribute written as Caption="{CAPTION}" and an LRS whose caption is Road & Rail. Under the present lines the string handed to the parser contains Caption="Road & Rail", the ampersand starts an entity reference that never comes, and XDocument.Parse throws an XmlException. The structure is never built. With the placeholder filled after parsing, the attribute starts out as the literal {CAPTION} and then gets the value Road & Rail, which is what the user meant.

A second input shows the same cause in another shape. A caption of Track "A" in that attribute closes the quotes early, so the parser stops at the letter that follows. A less-than sign in an element text has a similar effect. Captions are free text, so these are ordinary inputs. Names are exposed as well: some callers, the document user data model among them, pass the name of the LRS as its caption, so one ampersand in a name can be enough.

The smallest repair would be to escape each value before it goes into the raw string. I decide against it for two reasons. ReplacePlaceHolders is public, and callers also use it as the replacement function for the resource manager, where the texts are plain; escaping inside it would put &amp;amp; into captions shown to users. A separate escaping variant for the file would avoid that, but it would still be wrong inside a CDATA section, where entities are not resolved, and it would leave two ways of filling that have to be kept in step.

Parsing first removes the question altogether. The document is well-formed or not on its own merits, and the values go into nodes that already exist, so they cannot alter the structure. ReplacePlaceHolders stays the single place that knows what each placeholder means; it is simply called with one attribute value or one text at a time instead of the whole file. Its signature and its behaviour need no change, only a remark saying that it inserts values as they are and is not meant for markup.

The fill walks the attributes of all elements and then all text nodes. XCData derives from XText, so CDATA sections are covered by the same loop. Only values are assigned during the walk; no node is added or taken away, so enumerating lazily is safe. The boolean that ReplacePlaceHolders returns is useful here, because a value without a placeholder is then not written back at all.

One consequence needs saying openly. Today a placeholder could in principle stand in an element name, because it would be gone before parsing; from now on it could not, since a brace is not allowed in an XML name. The class comment speaks of names and texts, which I take to mean names held in attributes, as is usual for such a model. The shipped data-model file still has to be checked for this, and the comment on DataModelFileName now states the rule for whoever edits the file next. Placeholders in XML comments stay unfilled, which should not matter to a graph.

The other visible difference concerns values that are already escaped. If someone works around the problem today by giving the caption as Road &amp;amp; Rail, the parser currently turns it back into Road & Rail. Under the new lines the graph receives the text with the entity spelled out. That is the correct reading of a value that is not markup, and the connection utilities pass the properties of an LRS straight through, so I expect no caller to depend on the old effect. It is still a change and belongs in the description of the work.

Parsing the untouched file also makes parse errors more meaningful. At present an XmlException may come from the file or from a value, and its position refers to the filled string, which can differ from what is on disk. Once the file is parsed alone, the position is the one in the file, and the only thing missing is which file it was. I catch the XmlException and throw a new one that names the path, with the original as inner exception and the same line and position. Keeping the type means that code which catches XmlException today goes on catching it.

I keep File.ReadAllText followed by XDocument.Parse rather than moving to XDocument.Load with the path. Load would decide the encoding from the XML declaration, while ReadAllText goes by the byte order mark and otherwise assumes UTF-8. Switching could read an existing file differently, and that has nothing to do with the present problem. The check for a missing file also stays in front, so FileNotFoundException is still thrown before any parsing starts.

The event keeps its place: BeforeCreateStructure is raised after VersionGraph.Load has returned and before the graph is handed back, so subscribers see a graph that is already filled. For values without special characters the document given to Load should carry the same attribute values and texts as before, since filling before or after parsing yields the same characters.

Tests should pin the case with an ampersand first: a model whose caption is Road & Rail returns a graph, and the raised StructureEventArgs arrives. Quotes and a less-than sign deserve the same check, in an attribute and in a text, and so does a caption holding &amp;amp; that must survive literally. A malformed data-model file should give an XmlException whose message contains the path and whose inner exception is set. Finally, ReplacePlaceHolders on a plain text should still return an unescaped ampersand, because the resource texts rely on that.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 using Autodesk.Map.IM.Data.Doc.Lrs;
@@ -11,12 +13,17 @@
 {
     /// <summary>
     /// The data model of one linear reference system. Its version graph is read from the LRS
-    /// data-model XML (<see cref="DataModelFileName"/>) beside this assembly, whose names and texts
-    /// hold the placeholders {NAME}, {PREFIX}, {CAPTION} and {OFFSETSYSTEM}; they are filled with the
-    /// values of this linear reference system.
+    /// data-model XML (<see cref="DataModelFileName"/>) beside this assembly, whose attribute values
+    /// and texts hold the placeholders {NAME}, {PREFIX}, {CAPTION} and {OFFSETSYSTEM}; they are filled
+    /// with the values of this linear reference system once the XML is parsed, so that a value may
+    /// hold characters that have a meaning in XML.
     /// </summary>
     public class LrsDataModel : ILrsDescription
     {
+        /// <summary>
+        /// The name of the LRS data-model XML. The file must be well-formed with its placeholders in
+        /// place: they may stand in attribute values and texts, but not in element or attribute names.
+        /// </summary>
         public const string DataModelFileName = "LrsDataModel.genx";
 
         private const string resourceBaseName = "Autodesk.Map.IM.Update.Xml.DataModels.LRS.LrsDataModelResources";
@@ -49,9 +56,11 @@
         public event EventHandler<StructureEventArgs> BeforeCreateStructure;
 
         /// <summary>
-        /// Reads the version graph of this linear reference system from the LRS data-model XML.
+        /// Reads the version graph of this linear reference system from the LRS data-model XML. The
+        /// name, prefix and caption reach the graph exactly as they were given.
         /// </summary>
         /// <exception cref="FileNotFoundException">The LRS data-model XML is missing.</exception>
+        /// <exception cref="XmlException">The LRS data-model XML is not well-formed.</exception>
         [NotNull]
         public VersionGraph GetVersionGraph()
         {
@@ -59,12 +68,10 @@
             if (!File.Exists(file))
                 throw new FileNotFoundException("The LRS data model cannot be found.", file);
 
-            var text = File.ReadAllText(file);
-            string replaced;
-            if (ReplacePlaceHolders(text, this, out replaced))
-                text = replaced;
+            var document = LoadDataModel(file);
+            FillPlaceHolders(document, this);
 
-            var graph = VersionGraph.Load(XDocument.Parse(text));
+            var graph = VersionGraph.Load(document);
             BeforeCreateStructure?.Invoke(this, new StructureEventArgs(graph));
             return graph;
         }
@@ -80,9 +87,30 @@
         }
 
         /// <summary>
+        /// Parses the LRS data-model XML, leaving its placeholders unfilled.
+        /// </summary>
+        [NotNull]
+        private static XDocument LoadDataModel([NotNull] string file)
+        {
+            var text = File.ReadAllText(file);
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"The LRS data model '{file}' is not well-formed.", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
         /// Fills the placeholders of <paramref name="text"/> with the values of <paramref name="lrs"/>.
         /// </summary>
         /// <returns><c>true</c> if the text held a placeholder.</returns>
+        /// <remarks>
+        /// The values are inserted as they are, without any escaping. The text must therefore be plain
+        /// text, not XML markup.
+        /// </remarks>
         public static bool ReplacePlaceHolders([CanBeNull] string text, [NotNull] ILrsDescription lrs, out string result)
         {
             if (lrs == null) throw new ArgumentNullException(nameof(lrs));
@@ -107,5 +135,26 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Fills the placeholders in the attribute values and texts of <paramref name="document"/>
+        /// with the values of <paramref name="lrs"/>.
+        /// </summary>
+        private static void FillPlaceHolders([NotNull] XDocument document, [NotNull] ILrsDescription lrs)
+        {
+            string result;
+            foreach (var attribute in document.Descendants().Attributes())
+            {
+                if (ReplacePlaceHolders(attribute.Value, lrs, out result))
+                    attribute.Value = result;
+            }
+
+            // CDATA sections are XText nodes as well.
+            foreach (var textNode in document.DescendantNodes().OfType<XText>())
+            {
+                if (ReplacePlaceHolders(textNode.Value, lrs, out result))
+                    textNode.Value = result;
+            }
+        }
     }
 }
